The callback tests check routing only for the bare canonical paths and a single /hooks form, although MatchEndpoint accepts prefixes, any casing, trailing slashes and queries. Nothing shows that every endpoint dispatches the same way whichever form its path takes. Nothing checks that Handles agrees with MatchEndpoint. No test covers a handler that overrides one lane receiving a post for another lane, or several posts to the same handler. The tests should pin down that routing and the handled result do not depend on the path's form, because real hosts mount the callbacks under arbitrary routes.

The dispatcher has two sides. One maps a path to a canonical endpoint by its last segment. The other reads the body and calls exactly one handler method. The MatchEndpoint theory covers the first side. Its rows show that a URL with a query holding slashes, lower case, a trailing slash and surrounding spaces all resolve to "/LeadReceived" or "/WhatsappSent". The second side is covered by the first test and by EveryCallbackPathReachesItsOwnLane, and both build every path one way: "/hooks" + path. So the suite never shows that DispatchAsync uses the same forgiving matching as MatchEndpoint.

If a later change made DispatchAsync compare paths with its own stricter rule, MatchEndpoint's rows would still pass and the lane test would pass too. The only dispatches with another form are the failure theory's rows, and those are meant to fail. A host mounting the callbacks under "/api/..." with lower-case routes would get 404s, and no test would catch it.

A second gap sits in the first test. It asserts Handles("/hooks/StatusReceived") is true once. Handles is probably the yes-or-no form of MatchEndpoint, but nothing shows that it returns false for "/api/LeadReceived/Other", blank text or null. The cheapest way to pin that down is in the MatchEndpoint theory itself. Every row already knows the expected endpoint, so Handles must be true exactly when that expectation is not null. That gives one extra line of assertion and no new data.

I also want two more rows there. One is an all-upper-case prefixed path, "/HOOKS/LEADRECEIVED", so case-insensitivity is checked in both directions, not only for lower case. The other is "/api/Lead", a truncated name, so a partial segment is not mistaken for a callback. Under the present lines the first should give "/LeadReceived" and the second null. With the Handles line they also give true and false.

For the lane test, I could write a separate theory that crosses every path with every form. That would need a member data source for fourteen paths times three forms, and it would repeat the lane dictionary. Nesting a loop over forms inside the existing loop keeps the lanes dictionary as the single source of truth. It also keeps the failure message useful, because Assert.True(result.Handled, form) names the exact form that failed.

The three forms are "/hooks" + path, "/api" + the lower-cased path followed by "?next=/a/b", and path + "/". They match what MatchEndpoint's rows already accept, so I assert nothing about matching that the suite does not already claim for MatchEndpoint. I only claim that dispatch agrees with it. Each form gets a fresh proxy, so Assert.Single still proves that one method and no other ran for that one dispatch.

Inside that loop I also assert the reported triple (result.Endpoint, result.Error, result.SuggestedStatusCode) equals (path, null, 200). Today that triple is checked for StatusReceived only. Checking it for all fourteen endpoints in all three forms pins down that the reported endpoint is always the canonical name, never the raw form. For example, "/api/automationcomplete?next=/a/b" must report "/AutomationComplete", reach AutomationCompletedAsync, and suggest 200. The tuple literal with a null in the middle already compiles in the first test, so the same shape with the path variable in front is safe.

Two new facts cover a real handler instead of the proxy. StatusRecorder is what a caller writes, and the ClientTests register it through AddMimevelCallbackHandler. It overrides only StatusReceivedAsync and leaves the rest to MimevelCallbackHandler. Nothing checks what happens when such a handler receives a lead. I want "/hooks/LeadReceived" with "{}" to be handled, report "/LeadReceived" with no error and 200, and leave Statuses empty.

This relies on the base class giving every lane a harmless default. That is probably so, since the class exists so that callers override only what they need, but it is what the test is meant to pin down. If a lane ever became abstract or threw by default, a caller's handler would start failing on callbacks it does not care about, and this test would say so.

The other fact uses StatusRecorder's comment, which promises statuses are kept in arrival order so a test can assert both count and content. The first test only ever sends one status. I send three through one dispatcher, each naming the endpoint differently: "/hooks/statusreceived?retry=/2", " StatusReceived " and "/api/StatusReceived/". The bodies carry MessageStatus "sent", "delivered" and "read". All three results should report ("/StatusReceived", null, 200). The recorded list should read sent, delivered, read in that order.

That fact also shows a dispatcher can be reused for several posts, which is how a host would hold it. If the dispatcher kept state between calls that broke this, the fact would catch it. I keep the paths relative and add no host, since the routing only looks at the last segment anyway.

The failure theory gets two rows. "/api/LeadReceived/Other" with "{}" should give UnknownEndpoint and 404. That matches MatchEndpoint's null for the same path, so a known segment earlier in the path does not rescue an unknown last one. "/hooks/StatusReceived" with "{oops" should give Unreadable and 400. A prefixed, known path gets past routing and then fails on the body, which shows the two checks happen in that order. Its summary changes to describe both rows, because it currently mentions only a blank body, a non-Guid MessageID and a bare unknown path.

I leave alone a row mixing an unknown path with a blank body. Which status wins there is not settled by anything in the suite, and I do not want a test to invent a precedence. I also leave out a null path in DispatchAsync. MatchEndpoint accepts null, but whether the dispatcher guards it or throws is not shown.

The file's header comment describes LaneRecorder as checking every endpoint. I extend that sentence to say each endpoint is checked in every form a path can arrive in, and reflow the rest so the list of pure helpers stays intact. No other comment becomes false. The lane test's comments about fresh proxies and empty objects still hold inside the inner loop, so I move them there with light rewording. Nothing in the SDK changes, and the names StatusRecorder and LaneRecorder stay as they are for the ClientTests that use them.

@@ -3,9 +3,10 @@
  * body into exactly one call on a handler and reports the endpoint, an error and a suggested HTTP
  * status. StatusRecorder stands for a handler that a caller writes. LaneRecorder, built through
  * DispatchProxy, records which interface method a dispatch reaches, so every endpoint can be
- * checked without writing fourteen handlers. The other tests pin down the pure helpers: credential
- * checks for each mode, lenient payload readers that give null or empty instead of throwing, the
- * status flags, the retry schedule and the status rank.
+ * checked without writing fourteen handlers, and checked in every form a path can arrive in. The
+ * other tests pin down the pure helpers: credential checks for each mode, lenient payload readers
+ * that give null or empty instead of throwing, the status flags, the retry schedule and the status
+ * rank.
  */
 using System.Reflection;
 using Mimevel.CRM.SDK.Callback;
@@ -72,22 +73,60 @@
             Assert.Equal("read", CallbackDispatcher.Read<WhatsappStatus>("""{"messagestatus":"read"}""").MessageStatus);
         }
 
-        /// <summary>
-        /// The rows show that a full URL, lower case, a trailing slash, a query that holds slashes
-        /// and surrounding spaces all still resolve to the canonical name, while an unknown last
-        /// segment, a blank path or a null path gives null.
+        [Fact]
+        public async Task StatusesArriveInOrderWhateverFormThePathTakes()
+        {
+            var handler = new StatusRecorder();
+            var dispatcher = new CallbackDispatcher(handler);
+
+            // The same handler receives three posts, each naming the endpoint differently; every
+            // one lands in the status lane and the list keeps the order they arrived in.
+            var results = new[]
+            {
+                await dispatcher.DispatchAsync("/hooks/statusreceived?retry=/2", """{"MessageStatus":"sent"}"""),
+                await dispatcher.DispatchAsync(" StatusReceived ", """{"MessageStatus":"delivered"}"""),
+                await dispatcher.DispatchAsync("/api/StatusReceived/", """{"MessageStatus":"read"}"""),
+            };
+
+            Assert.All(results, r => Assert.Equal(("/StatusReceived", null, 200), (r.Endpoint, r.Error, r.SuggestedStatusCode)));
+            Assert.Equal(new[] { "sent", "delivered", "read" }, handler.Statuses.Select(s => s.MessageStatus));
+        }
+
+        [Fact]
+        public async Task AHandlerThatOverridesOneLaneStillAcceptsTheOthers()
+        {
+            var handler = new StatusRecorder();
+
+            // StatusRecorder overrides only the status lane, so a lead posted to it reaches the
+            // base class, which accepts it; the dispatch is handled and no status is recorded.
+            var result = await new CallbackDispatcher(handler).DispatchAsync("/hooks/LeadReceived", "{}");
+
+            Assert.True(result.Handled);
+            Assert.Equal(("/LeadReceived", null, 200), (result.Endpoint, result.Error, result.SuggestedStatusCode));
+            Assert.Empty(handler.Statuses);
+        }
+
+        /// <summary>
+        /// The rows show that a full URL, lower case, upper case, a trailing slash, a query that
+        /// holds slashes and surrounding spaces all still resolve to the canonical name, while an
+        /// unknown or truncated last segment, a blank path or a null path gives null. Handles
+        /// agrees with every row.
         /// </summary>
         [Theory]
         [InlineData("/api/callbacks/LeadReceived", "/LeadReceived")]
         [InlineData("https://app.test/hooks/leadreceived?next=/x/y", "/LeadReceived")]
+        [InlineData("/HOOKS/LEADRECEIVED", "/LeadReceived")]
         [InlineData("/api/LeadReceived/?x=1", "/LeadReceived")]
         [InlineData(" WhatsappSent ", "/WhatsappSent")]
         [InlineData("/api/LeadReceived/Other", null)]
+        [InlineData("/api/Lead", null)]
         [InlineData("   ", null)]
         [InlineData(null, null)]
         public void MatchEndpointFindsTheCallbackByItsLastSegment(string path, string expected)
         {
             Assert.Equal(expected, CallbackDispatcher.MatchEndpoint(path));
+            // Handles answers the same question as a yes or no, so it agrees with every row.
+            Assert.Equal(expected != null, CallbackDispatcher.Handles(path));
         }
 
         [Fact]
@@ -119,30 +158,41 @@
 
             foreach (var path in CallbackEndpoints.All)
             {
-                // A fresh proxy for each path limits each recorder's list to that one dispatch.
-                var handler = DispatchProxy.Create<IMimevelCallbackHandler, LaneRecorder>();
-
-                // An empty object is enough for every payload type to be read, so a failure here
-                // points to routing, not parsing.
-                var result = await new CallbackDispatcher(handler).DispatchAsync("/hooks" + path, "{}");
-
-                Assert.True(result.Handled, path);
-                // The proxy is typed as the interface but is an instance of a type derived from
-                // LaneRecorder, hence the cast through object; Single proves that one method and
-                // no other ran.
-                Assert.Equal(lanes[path], Assert.Single(((LaneRecorder)(object)handler).Lanes));
+                // The same endpoint arrives behind a prefix, in lower case with a query that holds
+                // slashes, and with a trailing slash; each form must reach the same lane.
+                foreach (var form in new[] { "/hooks" + path, "/api" + path.ToLowerInvariant() + "?next=/a/b", path + "/" })
+                {
+                    // A fresh proxy for each form limits each recorder's list to that one dispatch.
+                    var handler = DispatchProxy.Create<IMimevelCallbackHandler, LaneRecorder>();
+
+                    // An empty object is enough for every payload type to be read, so a failure
+                    // here points to routing, not parsing.
+                    var result = await new CallbackDispatcher(handler).DispatchAsync(form, "{}");
+
+                    Assert.True(result.Handled, form);
+                    // Whatever the form, the reported endpoint is the canonical path, with no
+                    // error and a suggested 200.
+                    Assert.Equal((path, null, 200), (result.Endpoint, result.Error, result.SuggestedStatusCode));
+                    // The proxy is typed as the interface but is an instance of a type derived
+                    // from LaneRecorder, hence the cast through object; Single proves that one
+                    // method and no other ran.
+                    Assert.Equal(lanes[path], Assert.Single(((LaneRecorder)(object)handler).Lanes));
+                }
             }
         }
 
         /// <summary>
-        /// A blank body gives EmptyBody, a MessageID that is not a Guid makes the whole body
-        /// Unreadable, and an unknown path gives UnknownEndpoint; each gives a non-null error, the
-        /// listed code and no handler call.
+        /// A blank body gives EmptyBody, a MessageID that is not a Guid or malformed JSON behind a
+        /// known prefixed path makes the whole body Unreadable, and an unknown last segment gives
+        /// UnknownEndpoint even when an earlier segment names a callback; each gives a non-null
+        /// error, the listed code and no handler call.
         /// </summary>
         [Theory]
         [InlineData("/StatusReceived", " ", CallbackDispatchStatus.EmptyBody, 400)]
         [InlineData("/StatusReceived", """{"MessageID":"not-a-guid"}""", CallbackDispatchStatus.Unreadable, 400)]
+        [InlineData("/hooks/StatusReceived", "{oops", CallbackDispatchStatus.Unreadable, 400)]
         [InlineData("/Unknown", "{}", CallbackDispatchStatus.UnknownEndpoint, 404)]
+        [InlineData("/api/LeadReceived/Other", "{}", CallbackDispatchStatus.UnknownEndpoint, 404)]
         public async Task AnEmptyUnreadableOrUnknownCallbackIsNotHandled(string path, string json, CallbackDispatchStatus status, int code)
         {
             var handler = new StatusRecorder();
